When downloading by order code, the code box only gets its outer whitespace trimmed, so a list pasted one code per line, separated by spaces, or typed with full-width commas or semicolons is passed on with those characters still in it. Such lists should work like normally separated ones. A box holding only blanks or separators should be refused with the existing prompt, not start a download.

In order-code mode the condition receives txtOrderCodes.Text.Trim(), which removes whitespace at the two ends and touches nothing in between. The check before the start is looser still: it only asks whether the text is null or empty. So the form takes whatever was pasted and leaves its layout for the presenter to make sense of. Users often copy codes out of a spreadsheet column, which puts one code on each line, and a Chinese input method easily produces ； or ， where the half-width sign was meant.

With 123456, a line break and 234567 in the box, the condition today carries exactly that text, line break included. Whatever consumes OrderCodes probably splits on the half-width semicolon or comma only, so it would likely see one odd code instead of two; that still has to be checked on the presenter side. With the new lines the same input arrives as 123456,234567. The second weak spot shows with a box holding only spaces: it is not empty, so the check passes, and the trimmed value is an empty string sent with IsSearchByCode set to true. After the change that input yields no codes, and the user gets the 请输入订单编号！ message that already exists.

I want the check and the download to agree on what counts as a code, so both go through one helper that splits on every accepted separator, drops empty pieces and joins the rest. Calling Trim inside the check would catch the blank box but not a lone semicolon, and would do nothing for pasted lines. Swapping characters one for one would turn a Windows line break into two separators in a row and leave an empty code between them, which is why I split and join instead.

The separator used for joining needs some care. I don't want to alter lists that are already well formed, so the helper keeps the semicolon when the text contains a half-width one and uses the comma otherwise. 123456;234567 and 123456,234567 both come out as they went in. A mixed list such as 1;2,3 becomes 1;2;3, and a trailing separator disappears. A space inside the text now always separates two codes; order codes are probably plain digits, so I accept that. Repeated codes stay repeated, because removing them is a different decision.

A test should pin down the two unchanged forms, a list with line breaks, one with full-width signs, a mixed list, and input made only of blanks and separators, which must give an empty string. It should also confirm that the check refuses that last input only while rdDownloadByOrderCodes is checked, since the other modes must not care what the box holds.

@@ -377,7 +377,7 @@
             // with only the shop id and the two options set.
             if (rdDownloadByOrderCodes.Checked)
             {
-                condition.OrderCodes = txtOrderCodes.Text.Trim();
+                condition.OrderCodes = NormalizeOrderCodes(txtOrderCodes.Text);
                 condition.IsSearchByCode = true;
             }
             else if (rdDownloadbyLatestUpdateTime.Checked)
@@ -400,6 +400,29 @@
         }
 
         /// <summary>
+        /// Characters that may stand between two order codes: half-width and full-width
+        /// semicolons and commas, line breaks, tabs, and half-width and full-width spaces.
+        /// </summary>
+        private static readonly char[] OrderCodeSeparators =
+        {
+            ';', ',', '；', '，', '\r', '\n', '\t', ' ', '\u3000'
+        };
+
+        /// <summary>
+        /// 整理订单编号：去除空项，并统一分隔符
+        /// </summary>
+        /// <returns>The codes in their typed order, or an empty string when there are none.</returns>
+        private static string NormalizeOrderCodes(string orderCodes)
+        {
+            string[] codes = orderCodes.Split(OrderCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A list that already uses the half-width semicolon keeps it; every other list is
+            // joined with commas. For example, "1;2,3" becomes "1;2;3", and codes on separate
+            // lines become "1,2,3".
+            string separator = orderCodes.IndexOf(';') >= 0 ? ";" : ",";
+            return string.Join(separator, codes);
+        }
+
+        /// <summary>
         /// 检查设置
         /// </summary>
         private bool Check()
@@ -412,7 +435,8 @@
                 return false;
             }
 
-            if (rdDownloadByOrderCodes.Checked && string.IsNullOrEmpty(txtOrderCodes.Text))
+            // Text made only of blanks and separators holds no code and counts as empty.
+            if (rdDownloadByOrderCodes.Checked && NormalizeOrderCodes(txtOrderCodes.Text).Length == 0)
             {
                 XtraMessageBox.Show("请输入订单编号！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
